Skin mode in the car store is tied to whichever card happens to be centred, not to the card that entered it. If the player swipes to another car while choosing a skin, the first card stays lifted in skin mode, and leaving skin mode later acts on the wrong card. Leaving the screen while in skin mode skips saving the chosen car and skin and leaves the main bar showing its skin-mode buttons. Skin mode should belong to the card that entered it, and every way out should put that card back, restore the bar and save.

Today the screen keeps skin mode as a plain boolean, `isSkinMode`, and finds the card through `CenteredCar`, which reads `uiScrollRectCenter.onCenterIndex` every time. The `IsSkinMode` setter flips the flag and then acts on `CenteredCar`. On entry it sets `selectedCarIndex`, moves that card's `mainContainer` to `skinModePosition`, calls `ActivateSkinMode`, and swaps the bar's home button for the back button. On exit it looks up `CenteredCar` again, moves it to zero, calls `DeactivateSkinMode`, calls `SetVisual` on the bar and `SaveAll`. Nothing guarantees that the centred card on exit is the one that was centred on entry.

Nothing in this class stops the scroll from moving while skin mode is on. `Update` ignores the pad in skin mode, but touch dragging goes through `uiScrollRectCenter`, and `OnCarCentered` only moves `isSelected` around. Take five cards, with skin mode entered on order index 2. The player swipes, and `OnCarCentered(3, …)` fires. Card 2 stays at `skinModePosition` with its skin list open. When the player presses back, `IsSkinMode = false` resolves `CenteredCar` to `cars[3]`. Card 3 is moved to zero and has `DeactivateSkinMode` called on it although it never entered skin mode. Card 2 stays lifted until the screen is left. `selectedCarIndex` still points at card 2's car, and that is what gets saved.

The second gap is `ScreenDeactivation`. It assigns `isSkinMode = false` directly instead of going through the property. If the screen is left while in skin mode, neither `SaveAll` nor `uiMainBar.SetVisual()` runs. The selected car and the skin picked are saved only if some later save happens to come along. The bar keeps `buttonHome` hidden and `buttonBack` shown, and nothing here puts it back. The next screen probably sets the bar itself, but this screen should not rely on that.

There are smaller inconsistencies too. If `IsSkinMode` is set to true while `CenteredCar` is null, the flag becomes true and nothing else happens. The pad handling in `Update` then stops working, because it returns while `isSkinMode` is set, yet no card is in skin mode. `UpdateVisual` also decides which card gets `SetSkinVisual` by comparing with `CenteredCar`, so after a swipe it gives the skin visual to the wrong card. `CenteredCar` itself only checks `onCenterIndex < cars.Count`. A negative index would throw from the list indexer, and an index of -1 before the first centring is probably possible.

The cause is the same in every case: the state is a flag, and the thing it applies to is worked out again each time from the scroll. I want to store the card itself. A private `skinModeCar` field replaces `isSkinMode`. It is null outside skin mode and holds the card that entered otherwise. `IsSkinMode` keeps its public name and type, because other parts of the menu probably set it (the bar's back button, for one). Its getter becomes `skinModeCar != null`. The setter does nothing if the value is unchanged, and otherwise hands off to an enter method or an exit method.

Entering takes the centred card. If there is none, it returns without changing anything, so `IsSkinMode` stays false and the pad keeps working. Otherwise it records the card first, then does what the old setter did: set `selectedCarIndex`, move the card, activate skin mode, swap the bar buttons. It also asks the scroll to `CenterOn` that card's index, because the player may press the skin button in the middle of a swipe. I record the card before calling `CenterOn` on purpose. If the scroll reports centring with that same index, the new check in `OnCarCentered` sees that it matches and does not end skin mode.

Exiting reads `skinModeCar`, clears it, and works on that card, whatever is centred now. It moves the card back to zero when asked to, calls `DeactivateSkinMode`, calls `SetVisual` on the bar, and calls `SaveAll`. Clearing the field before the calls keeps a second exit from doing the work twice. That could happen if something inside `SetVisual` or a callback sets `IsSkinMode` to false again.

The exit method takes one flag, whether to move the card back. `ScreenDeactivation` destroys every card right after, so there is no point starting a move on a card that is about to go. That call passes false. Every other caller passes true. `ScreenDeactivation` now calls this exit instead of assigning the flag, and it does so before `uiScrollRectCenter.Deactivate()` and the destroy loop, while the card still exists. Leaving the screen from skin mode therefore saves and restores the bar just as the back button does.

For a swipe during skin mode, the code itself suggests two answers. I could snap the scroll back to the skin card, or I could end skin mode. Snapping back fights the player's gesture and calls `CenterOn` from inside the scroll's own centring callback, which risks a loop. Ending skin mode matches what the player evidently wants: they have moved on to another car. So `OnCarCentered` first checks whether `skinModeCar` is set and its index in `cars` differs from the reported index. If so, it exits with the card moved back, before updating `isSelected` on every card. In the five-card example, the swipe to index 3 now lowers card 2, closes its skin list, saves card 2's car and skin, and restores the bar. Then card 3 becomes the selected card. The back button is no longer needed, and if it were pressed anyway the setter would find skin mode already off and do nothing.

The remaining readers of the old flag change to match. `Update` tests `IsSkinMode` instead of `isSkinMode`. `UpdateVisual` compares each card with `skinModeCar`, so after a purchase in skin mode the card that owns skin mode gets `SetSkinVisual`, and every other card is reinitialised as a store item. `SelectFocusOnScreen` gives focus to `skinModeCar` when there is one and otherwise to the centred card, so focus returns to the card whose skin list is open. `CenteredCar` gains a lower bound check and returns null for a negative index, as it already does for one past the end.

Comments need mending. The summary on `IsSkinMode` now says skin mode belongs to the card that entered it, and lists the three ways out, all of which restore the card and bar and save. The new field gets a one-line explanation of why it holds a card rather than a flag. `UpdateVisual` gains a comment saying that the card in skin mode keeps its skin list. The class summary is still correct as it stands.

Some things outside this class stay as they are: `MenuScene` still adds the component, and `UiManagerMenu` still holds the field. The public members keep their names and types: `IsSkinMode`, `UpdateVisual`, `isCarsOnRightPosition` and the serialized fields. The one visible difference for a caller is that `IsSkinMode` can now become false on its own, when the player swipes away, and stays false if set to true with no card centred. I think that is a fair reading of "skin mode is entered on a bought car".

A test should cover the following cases. Enter skin mode on index 2, fire the centre callback with index 3, and check that card 2 got `DeactivateSkinMode` and a move to zero, that card 3 got neither, that `IsSkinMode` is false, and that `SaveAll` ran once. Leave the screen while in skin mode and check that `SaveAll` and `SetVisual` ran and that no move was requested. Set `IsSkinMode` to true with `onCenterIndex` at -1 and check that nothing throws and the getter still returns false. Finally, exit twice in a row and check that only one save happens.

@@ -17,51 +17,83 @@
     public bool isCarsOnRightPosition = true;
 
     private List<UiStoreItemCar> cars = new List<UiStoreItemCar>();
-    private bool isSkinMode;
+    // The card in skin mode, or null outside it. Skin mode belongs to this card, not to whichever
+    // card happens to be centred when it is left.
+    private UiStoreItemCar skinModeCar;
 
     private UiStoreItemCar CenteredCar
     {
-        get { return uiScrollRectCenter.onCenterIndex < cars.Count ? cars[uiScrollRectCenter.onCenterIndex] : null; }
-    }
-
-    /// <summary>
-    /// Skin mode is entered on a bought car, which becomes the selected car; leaving it saves the
-    /// car and the skin chosen.
+        get
+        {
+            int index = uiScrollRectCenter.onCenterIndex;
+            return index >= 0 && index < cars.Count ? cars[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// Skin mode is entered on the centred card, a bought car, which becomes the selected car; with
+    /// no centred card it is not entered. It belongs to that card until it is left: through this
+    /// property, when the scroll centres another card, or when the screen is left. Each way out
+    /// puts the card back, restores the bar and saves the car and the skin chosen.
     /// </summary>
     public bool IsSkinMode
     {
-        get { return isSkinMode; }
+        get { return skinModeCar != null; }
         set
         {
-            if (isSkinMode == value)
+            if (value == IsSkinMode)
             {
                 return;
             }
-            isSkinMode = value;
-
-            UiStoreItemCar car = CenteredCar;
-            if (car == null)
-            {
-                return;
-            }
-            UiMainBar uiMainBar = Singleton<UiManagerMenu>.Instance.uiMainBar;
             if (value)
             {
-                Singleton<GameSettings>.Instance.CarPreferences.selectedCarIndex = car.currentCarIndex;
-                car.MoveToPosition(skinModePosition);
-                car.ActivateSkinMode();
-                // The bar's back button is the way out of skin mode.
-                uiMainBar.buttonHome.SetActive(false);
-                uiMainBar.buttonBack.SetActive(true);
+                EnterSkinMode(CenteredCar);
             }
             else
             {
-                car.MoveToPosition(Vector2.zero);
-                car.DeactivateSkinMode();
-                uiMainBar.SetVisual();
-                Singleton<GameSettings>.Instance.SaveAll();
-            }
-        }
+                ExitSkinMode(true);
+            }
+        }
+    }
+
+    private void EnterSkinMode(UiStoreItemCar car)
+    {
+        if (car == null)
+        {
+            return;
+        }
+        // Set first, so that the centring below is not taken for a move to another card.
+        skinModeCar = car;
+        Singleton<GameSettings>.Instance.CarPreferences.selectedCarIndex = car.currentCarIndex;
+        // A swipe may still be under way; the card in skin mode is brought to the middle.
+        uiScrollRectCenter.CenterOn(cars.IndexOf(car));
+        car.MoveToPosition(skinModePosition);
+        car.ActivateSkinMode();
+        // The bar's back button is the way out of skin mode.
+        UiMainBar uiMainBar = Singleton<UiManagerMenu>.Instance.uiMainBar;
+        uiMainBar.buttonHome.SetActive(false);
+        uiMainBar.buttonBack.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves skin mode on the card that entered it, whatever is centred now. The card is moved
+    /// back only when it stays on the screen.
+    /// </summary>
+    private void ExitSkinMode(bool moveCardBack)
+    {
+        UiStoreItemCar car = skinModeCar;
+        if (car == null)
+        {
+            return;
+        }
+        skinModeCar = null;
+        if (moveCardBack)
+        {
+            car.MoveToPosition(Vector2.zero);
+        }
+        car.DeactivateSkinMode();
+        Singleton<UiManagerMenu>.Instance.uiMainBar.SetVisual();
+        Singleton<GameSettings>.Instance.SaveAll();
     }
 
     protected override void ScreenActivation()
@@ -124,7 +156,9 @@
 
     protected override void ScreenDeactivation()
     {
-        isSkinMode = false;
+        // Leaving the screen from skin mode still restores the bar and saves the choice; the card
+        // is about to be destroyed, so it is not moved back.
+        ExitSkinMode(false);
         isCarsOnRightPosition = true;
         uiScrollRectCenter.Deactivate();
         for (int i = 0; i < cars.Count; i++)
@@ -137,9 +171,10 @@
 
     public override void SelectFocusOnScreen()
     {
-        if (CenteredCar != null)
-        {
-            CenteredCar.isSelected = true;
+        UiStoreItemCar car = skinModeCar != null ? skinModeCar : CenteredCar;
+        if (car != null)
+        {
+            car.isSelected = true;
         }
     }
 
@@ -150,7 +185,8 @@
     {
         for (int i = 0; i < cars.Count; i++)
         {
-            if (isSkinMode && cars[i] == CenteredCar)
+            // The card in skin mode keeps its skin list; the others show their store state.
+            if (cars[i] == skinModeCar)
             {
                 cars[i].SetSkinVisual();
             }
@@ -167,7 +203,7 @@
     /// </summary>
     void Update()
     {
-        if (!Singleton<Controller>.Instance.IsEnabled || isSkinMode || !uiScrollRectCenter.isSelectedByPad)
+        if (!Singleton<Controller>.Instance.IsEnabled || IsSkinMode || !uiScrollRectCenter.isSelectedByPad)
         {
             return;
         }
@@ -187,6 +223,12 @@
 
     private void OnCarCentered(int index, GameObject centeredObject)
     {
+        // A swipe in skin mode that centres another card ends skin mode on the card that entered
+        // it, before the selection moves on.
+        if (skinModeCar != null && cars.IndexOf(skinModeCar) != index)
+        {
+            ExitSkinMode(true);
+        }
         for (int i = 0; i < cars.Count; i++)
         {
             cars[i].isSelected = i == index;
